When a text logger sends over the SMS comms type, one misbehaving listener spoils the whole send. If an OnSendSMS subscriber throws, the SMS server never receives the text. If the SMS server handler throws after OnSendSMS has already taken the text, the send is still reported as failed. Each listener should get its chance to send, and the result should reflect whether any of them succeeded.

In the SMS branch of SendBytes, the buffer is converted with Logger.ArrayToString. Then OnSendSMS is invoked, if it has subscribers, and sets blnSuccess to true. After that, FireMessageForSMSServer is called and its result is OR-ed in. All of this sits inside one try whose catch sets blnSuccess to false. The two delivery paths are independent: one goes to whoever subscribed to OnSendSMS, the other to the SendMessage handlers. Sharing one exception scope couples them. A throw from OnSendSMS skips the SMS server call entirely. A throw from a SendMessage handler, which FireMessageForSMSServer does not guard, throws away a success that OnSendSMS already recorded. The surrounding comments promise only that a send taken by OnSendSMS stays a success when no SMS server is attached.

Take a logger with both listeners attached and a SendMessage handler that throws. Today OnSendSMS runs and blnSuccess becomes true, then the throw lands in the outer catch and SendBytes returns false, even though the text left through OnSendSMS. With the fix, the inner guard absorbs the throw, blnSuccess stays true, and SendBytes returns true. Now reverse it and let the OnSendSMS subscriber throw. Today the SMS server is never called and the result is false. With the fix, the OnSendSMS guard leaves blnSuccess false, FireMessageForSMSServer still runs, its handler receives the message, and the result is true. With neither listener attached, the result is false before and after. With only a well-behaved OnSendSMS subscriber, the result is true before and after.

I keep the guards inside SendBytes. I could instead make FireMessageForSMSServer swallow its own handler exceptions, but that method is public and is probably called directly by at least one derived logger's ImplementReceiveSMS. Changing what it throws would alter behaviour for those callers as well. Wrapping each raise locally in SendBytes fixes the send path without touching anything else. The outer try/catch stays, because Logger.ArrayToString and base.SendBytes can still throw and those failures should still be reported as false.

One edge case is multicast. If OnSendSMS has several subscribers and a later one throws, earlier ones may already have sent. I still treat that raise as failed, as the present code effectively does, and let the SMS server decide the final result. The catch comment further down currently says subscriber exceptions end up there. That is no longer true, so it needs rewording to cover only the conversion and the base sender. InternetSMSLogger overrides SendBytes and delegates to base.SendBytes, so it benefits without any change on its side.

A test should attach a throwing SendMessage handler alongside a recording OnSendSMS subscriber and assert true plus one recorded text. It should also cover the reverse: a throwing OnSendSMS subscriber with a recording SendMessage handler, asserting true plus one received SendMessageEventArgs. Finally it should check that no listeners, or only throwing ones, yields false.

@@ -211,17 +211,33 @@
                     // receive.
                     string strMsg = Logger.ArrayToString(arBuffer);
 
-                    // With no OnSendSMS subscriber this branch adds nothing, so the result depends
-                    // on FireMessageForSMSServer alone; with neither listener attached the send
-                    // reports false.
+                    // Each listener is raised under its own guard: a failing OnSendSMS subscriber
+                    // does not keep the text from the SMS server, and a failing SMS server handler
+                    // does not turn a send already taken by OnSendSMS into a failure. With neither
+                    // listener attached, or with every attached one throwing, the send reports false.
                     if (OnSendSMS != null)
                     {
-                        OnSendSMS.Invoke(strMsg,LoggerPhoneNumber);
-                        blnSuccess = true;
+                        try
+                        {
+                            OnSendSMS.Invoke(strMsg,LoggerPhoneNumber);
+                            blnSuccess = true;
+                        }
+                        catch
+                        {
+                            // The text did not go through OnSendSMS; the SMS server still gets it.
+                            blnSuccess = false;
+                        }
                     }
 
-                    // A send taken by OnSendSMS stays a success when no SMS server is attached.
-                    blnSuccess |= FireMessageForSMSServer(strMsg, LoggerPhoneNumber);
+                    try
+                    {
+                        // A send taken by OnSendSMS stays a success when no SMS server is attached.
+                        blnSuccess |= FireMessageForSMSServer(strMsg, LoggerPhoneNumber);
+                    }
+                    catch
+                    {
+                        // Nothing reached the SMS server; the result stays what OnSendSMS gave.
+                    }
 
                 }
                 else
@@ -232,8 +248,8 @@
             }
             catch
             {
-                // An exception from a subscriber or from the base sender is swallowed and reported
-                // as a failed send.
+                // An exception from the text conversion or from the base sender is swallowed and
+                // reported as a failed send; listener exceptions are handled in the SMS branch.
                 blnSuccess = false;
             }
 
